Reading Tools on a property whose brush list is empty or null fails with a generic index or null-reference error that says nothing about brushes. The failure should say which tool property is misconfigured and what is wrong with its list, so setup mistakes are quick to trace.

The Tools getter goes straight to tools[0] so that it can reset SelectedTool to the first brush. The field starts as an empty list, is public, and can also be replaced by whatever list is handed over as normalBrushs, so nothing ensures that a first element exists. When it does not, the failure comes from the list indexer or from dereferencing null, and neither says which tool was set up without brushes. That matters here because DewaterProperty, EraserProperty, MatProperty, PaintProperty and others all derive from this class and share the getter.

I want the getter to check the list before using it and throw an InvalidOperationException whose message starts with GetType().Name, so the concrete subclass is identified. Null and empty get separate messages, since one points to a bad assignment and the other to brushes that were never added. Returning an empty list with a null selection would also avoid the index error, but it would hide the setup mistake and move the failure to whatever uses SelectedTool next. Rejecting null where normalBrushs is assigned is not enough either: the field can be set later, and a list may legitimately be filled after it is handed over.

For a MatProperty with an empty list, reading Tools now gives an ArgumentOutOfRangeException about an index; afterwards it gives an InvalidOperationException beginning "MatProperty has an empty brush list". With a null list, the NullReferenceException becomes an InvalidOperationException beginning "MatProperty has no brush list". With two brushes, the getter still selects the first and returns the same list instance.

The exception type does change, so any code catching the old ones specifically would need adjusting; I think that is unlikely, but it still has to be checked. The existing remark about throwing on an empty list has to move with the behaviour. Tests should pin the exception type and type name for both bad states, that SelectedTool keeps its earlier value when the getter throws, and that a filled list behaves as before.

@@ -4,6 +4,7 @@
  * IsAutoCatch and UnloadCatch all rely on the same test: a brush counts as painted once IsPainted
  * has any value. SetToDefault and SetUnPainted put every brush back to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -24,12 +25,25 @@
             tools = normalBrushs;
         }
         public List<NormalBrush> tools = new List<NormalBrush>();
+        /// <summary>
+        /// Throws InvalidOperationException, naming the concrete type, when there is no brush to
+        /// select.
+        /// </summary>
         public List<NormalBrush> Tools
         {
             get
             {
-                // Reading Tools resets the selection to the first brush, and throws on an empty
-                // list.
+                if (tools == null)
+                {
+                    throw new InvalidOperationException(GetType().Name
+                        + " has no brush list: the tools field is null.");
+                }
+                if (tools.Count == 0)
+                {
+                    throw new InvalidOperationException(GetType().Name
+                        + " has an empty brush list: add at least one brush before reading Tools.");
+                }
+                // Reading Tools resets the selection to the first brush.
                 SelectedTool = tools[0];
                 return tools;
             }
